The arrow buttons on the navigation pad pan the map at one fixed slow speed, so crossing a large area means holding an arrow for a long time. Let users pan noticeably faster by holding Shift while an arrow is pressed, and keep the present speed otherwise.

The four arrow cases, 4 to 7, each call Scroll with a hard-coded 1 or -1 on one axis and 0 on the other. While an arrow is held, the only way to cover more ground is to wait for more ticks. That pace suits fine positioning but is tedious for long distances, and nothing in these cases lets the user ask for more.

I want the step size to depend on the Shift key and nothing else. Raising the constant for everyone would spoil fine positioning and change what every user gets today. Speeding up the longer an arrow is held would also alter the plain press, and it would need a counter that has to be reset on release. Reading the modifier state inside the tick needs no stored state, and a small private method keeps the rule in one place rather than repeating it in four cases. I read the key from the static ModifierKeys property because a timer tick carries no key information of its own.

With the left arrow held and no modifier, the present code calls Scroll(-1, 0), and the new code makes the same call. With Shift down, the present code still calls Scroll(-1, 0), while the new code calls Scroll(-5, 0). For the down arrow with Shift, Scroll(0, 1) becomes Scroll(0, 5). Ten ticks therefore request 50 units instead of 10. Testing the Shift bit with a mask means Ctrl+Shift also pans fast, while Ctrl alone does not. Because the key is read on each tick, pressing or releasing Shift during a hold takes effect on the next one.

The rotators keep their step of 3, since the need is about distance. The main map view builds this control from itself and a context and then assigns OtherControl, and neither is affected. A test should pin the sign and axis for all four arrows, with and without Shift. It still has to be checked that Scroll handles a step of 5 cleanly near the edge of the map, and that the map view gives Shift no conflicting meaning during a press.

@@ -380,17 +380,17 @@
           mainMapView.MapView.coordinateSystem.RotateAbout(360 - mainMapView.MapView.coordinateSystem.cameraParams.theta, -mainMapView.MapView.coordinateSystem.cameraParams.phi, visiblePoint);
           break;
         case 4:
-          // Arrows scroll one unit per tick along X or Y.
-          mainMapView.MapView.coordinateSystem.Scroll(-1, 0);
+          // Arrows scroll along X or Y, one unit per tick or more while Shift is held.
+          mainMapView.MapView.coordinateSystem.Scroll(-GetArrowScrollStep(), 0);
           break;
         case 5:
-          mainMapView.MapView.coordinateSystem.Scroll(1, 0);
+          mainMapView.MapView.coordinateSystem.Scroll(GetArrowScrollStep(), 0);
           break;
         case 6:
-          mainMapView.MapView.coordinateSystem.Scroll(0, -1);
+          mainMapView.MapView.coordinateSystem.Scroll(0, -GetArrowScrollStep());
           break;
         case 7:
-          mainMapView.MapView.coordinateSystem.Scroll(0, 1);
+          mainMapView.MapView.coordinateSystem.Scroll(0, GetArrowScrollStep());
           break;
         case 8:
           // Rotators turn 3 per tick about the press-time centre: left passes +3, right -3.
@@ -683,6 +683,17 @@
     #endregion
     #region private methods
     /// <summary>
+    /// Units an arrow scrolls per tick: 1 normally, 5 while Shift is held. It is read on every
+    /// tick, so pressing or releasing Shift during a hold changes the speed from the next tick.
+    /// </summary>
+    private int GetArrowScrollStep()
+    {
+      if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+        return 5;
+      return 1;
+    }
+
+    /// <summary>
     /// Heading step is floor(x/5) and tilt step -floor(y/3)/2. At full travel right, x 22 gives 4
     /// and tilt 0; at full travel down, y 22 gives 7, so -3.5. Floor rounds toward minus infinity,
     /// so x -22 gives -5.
